The patient search box always waits a fixed 250 ms after the last keystroke before it searches, and nothing lets the user skip that wait. Screens with slow backends need a longer pause, screens with fast local filtering want none, and a user who has finished typing should be able to press Enter and get results at once. The wait should be settable per box, keeping today's 250 ms as the default, and Enter should report the current text immediately. A pending search must then not report the same text a second time.

Every text change increments `_searchTaskCount` and calls `StartSearch(true)`. That call captures the count, awaits `Task.Delay(250)`, and passes the text to `CallbackAfterTimer` only if the count has not moved since. So 250 ms is baked into the control, and every instance on every screen shares it. The only way to change the timing is to change the control itself.

`StartSearch` already has a branch for `shouldWait == false`: it skips the delay and ignores the staleness check. Nothing calls it that way, though. The only key the control handles in `OnUserPressedKey` is Escape, which clears the text. The groundwork for an immediate search is there, but no user action reaches it.

For the delay, I want a dependency property, an int in milliseconds with a default of 250. The file already exposes its options that way (`ShowSpinnerWhileWriting`, `CallbackAfterTimer`, the button command properties), so a screen can set it in XAML or bind it. Keeping 250 as the default means every existing usage behaves exactly as before. I considered a `TimeSpan`, but an int of milliseconds is simpler to write in markup and matches what `Task.Delay` already receives.

Negative values need a decision. `Task.Delay` treats -1 as "wait forever" and throws for other negative numbers. Either outcome inside an `async void` would be a silent hang or a crash. A `ValidateValueCallback` that accepts only values of zero or more rejects bad values where they are set, which is the normal WPF way to refuse them. Zero is allowed and means "search on every change".

In `StartSearch` I read the property once into a local and only await when `shouldWait` is true and the delay is above zero. With zero there is no await, the captured count still equals the current one, and the callback runs synchronously inside the text change.

That synchronous path exposes an ordering problem in `OnTextChanged`. Today it starts the search first and only then sets the spinner to Visible for non-empty text. With a 250 ms wait that order is harmless, because `StartSearch` returns at the await before anything happens. With no wait, the search would collapse the spinner and `OnTextChanged` would then make it Visible again, leaving it spinning with no search pending. So I move the spinner update ahead of the increment and the call. For the default delay this changes nothing observable: the spinner is set in the same synchronous handler, and the callback still fires 250 ms later.

For Enter, I add a case to `OnUserPressedKey` that calls a small private method. It increments `_searchTaskCount` and then calls `StartSearch(false)`. The increment matters. Without it, a search still waiting from the last keystroke would find its captured count unchanged and report the same text again when its delay ends, so the consumer would run the query twice. With the increment, that waiting search sees a newer count and does nothing. The immediate search ignores the check anyway, because `shouldWait` is false, and it reports `Text` and collapses the spinner the way a finished debounced search does. I handle only `Key.Enter`. `Key.Return` is the same enum value, so there is no need for a second label.

There are a few edge cases. Enter on an empty box reports an empty string right away. That matches what Escape and the clear button produce after the delay, so consumers already handle it. Enter pressed before `Loaded` cannot really happen, because the box needs focus to receive `KeyUp`. If it somehow did, the search would still report the current text, while text changes would still be ignored until `Loaded` attaches `TextChanged`. I leave that existing rule alone. Enter does not change the text of a single-line box, so it raises no extra `TextChanged` and no competing debounced search. The spinner lookup is still resolved through the template on each access, as before. I add no new template dependency beyond what the debounced path already uses.

Changing the delay while a search is waiting does not affect that search, since its delay was read when it started. Only later changes use the new value. That seems right and needs no extra handling.

Some comments need fixing. The file header describes a fixed 250 ms wait and mentions only Escape and the clear button. The example inside `StartSearch` says "within 250 ms". The summary on `OnUserPressedKey` covers only Escape. All of them would become inaccurate, so I reword them to describe the default delay, the setting, and Enter. The remark in `ClearText` about reporting after the delay stays true as written.

Two examples make the difference concrete. With the default setting, typing "a" then "b" within 250 ms behaves exactly as today: the counts go to 1 and 2, the first search sees 2 and stays silent, and the second reports "ab" 250 ms after the "b". Now suppose the user types "ab" and presses Enter 100 ms later. Today nothing happens on Enter, and "ab" arrives 250 ms after the "b". With the new behaviour the count moves from 2 to 3 and "ab" is reported at once. When the waiting search wakes, it sees 3 instead of 2 and does nothing, so "ab" is reported exactly once. With the delay set to 0, typing "a" reports "a" during the text change itself, and the spinner ends collapsed rather than stuck visible.

A test should pin down several things. The default still delays and coalesces rapid changes into one callback. A delay of 0 reports every change synchronously. A negative delay is rejected when it is assigned. Enter after typing gives exactly one callback with the current text and none after the delay. When `ShowSpinnerWhileWriting` is on, the spinner is collapsed after both an immediate search and a zero-delay search.

@@ -1,9 +1,10 @@
 /*
- * A text box that debounces typing: each text change bumps a counter and starts a 250 ms wait, and
- * only a change still the latest after that wait passes the current text to CallbackAfterTimer and
- * hides the spinner. When ShowSpinnerWhileWriting is set, the template's spinner shows while
- * non-empty text waits for its search. Escape and the clear button empty the text, which runs the
- * same debounced path.
+ * A text box that debounces typing: each text change bumps a counter and starts a wait of
+ * SearchDelay milliseconds (250 by default, zero for no wait), and only a change still the latest
+ * after that wait passes the current text to CallbackAfterTimer and hides the spinner. When
+ * ShowSpinnerWhileWriting is set, the template's spinner shows while non-empty text waits for its
+ * search. Escape and the clear button empty the text, which runs the same debounced path. Enter
+ * reports the current text at once and makes any waiting search stale.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -81,13 +82,32 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a text change waits before its search runs. Zero runs the
+        /// search at once on every change; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register(nameof(SearchDelay), typeof(int), typeof(PatientSearchTextBox), new PropertyMetadata(250), IsValidSearchDelay);
+
+        public int SearchDelay
+        {
+            get { return (int) GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        /// <summary>
         /// Each pending search compares the value it captured with this one to learn whether a
         /// newer change arrived.
         /// </summary>
         private int _searchTaskCount;
 
         /// <summary>
-        /// Whenever the user uses escape, clear the textbox.
+        /// Whenever the user uses escape, clear the textbox; enter searches the current text at
+        /// once instead of waiting for the delay.
         /// </summary>
         private void OnUserPressedKey(Key key)
         {
@@ -96,6 +116,9 @@
                 case Key.Escape:
                     ClearText();
                     break;
+                case Key.Enter:
+                    SearchNow();
+                    break;
                 default:
                     break;
             }
@@ -103,14 +126,16 @@
 
         private async void StartSearch(bool shouldWait)
         {
-            // Example: typing "a" then "b" within 250 ms sets the count to 1, then 2; the first
-            // search captured 1, sees 2 and does nothing, while the second captured 2 and reports
-            // "ab".
+            // Example: typing "a" then "b" within the delay (250 ms by default) sets the count to
+            // 1, then 2; the first search captured 1, sees 2 and does nothing, while the second
+            // captured 2 and reports "ab". With a delay of zero nothing is awaited and every change
+            // reports at once.
             var searchTaskCountWhenStarted = _searchTaskCount;
+            var delay = SearchDelay;
 
-            if (shouldWait)
+            if (shouldWait && delay > 0)
             {
-                await Task.Delay(250);
+                await Task.Delay(delay);
             }
             
             if (searchTaskCountWhenStarted == _searchTaskCount || shouldWait == false)
@@ -122,11 +147,8 @@
 
         private void OnTextChanged()
         {
-            // Incremented before starting, so the new search captures the new value and every
-            // older one becomes stale.
-            _searchTaskCount++;
-            StartSearch(true);
-
+            // The spinner is set before starting, because with no delay the search finishes and
+            // collapses it before StartSearch returns.
             if (ShowSpinnerWhileWriting)
             {
                 if (String.IsNullOrEmpty(Text))
@@ -138,11 +160,24 @@
                     SpinnerViewBox.Visibility = Visibility.Visible;
                 }
             }
+
+            // Incremented before starting, so the new search captures the new value and every
+            // older one becomes stale.
+            _searchTaskCount++;
+            StartSearch(true);
         }
 
         private void ClearButton_Click(object o, MouseButtonEventArgs e)
         {
             ClearText();
+        }
+
+        private void SearchNow()
+        {
+            // Bumping the count makes any search still waiting stale, so the current text is
+            // reported once, right now.
+            _searchTaskCount++;
+            StartSearch(false);
         }
 
         private void ClearText()
